A quiz question can only be answered with one choice today: as soon as a second answer is marked, the earlier one is cleared. Questions of the "pick up to two" or "pick up to three" sort therefore cannot be asked. Let a question state how many answers may stay marked at once, through a public MaxSelecciones property that defaults to 1. When one answer too many is marked, the answer chosen longest ago should give way, and unmarking an answer should free its place. Questions that do not set the property must behave exactly as they do now.

The model keeps its whole idea of the current choice in one integer, SelectedAnswerIndex, which starts at -1. When SelectionChanged ends with another marked answer in selected_index, it sets Seleccion to false on the remembered answer and remembers the new position instead. With a single slot of memory there is no way to let two answers stand together, so the limit of one comes from the state itself and not only from a condition that could be relaxed.

What is needed is a per-question limit and a memory that holds several positions. I put the limit on the model as MaxSelecciones, next to Respuestas, because it describes the question and is most naturally given where the question is built. The view models create these objects with new QuizFormModel, some with an initializer, so a property that starts at 1 leaves all that code compiling and on the same behaviour, and an initializer can simply set it.

Ignoring a mark beyond the limit would be the other obvious rule: the new answer would be unmarked again and the old ones kept. I prefer to drop the oldest, since that is what the single-choice case already does in miniature: the newer tap wins and the earlier answer is cleared. It also spares the user a tap that seems to do nothing. To know which answer is oldest I need order, so the memory is a list of positions with the earliest first, not a set or a count of marked answers.

I considered folding the single-choice case into the list as well, with a limit of 1. That would be tidier, but the existing path treats the first call specially: it only records a choice and clears nothing, even if answers 0 and 2 are both marked, in which case 2 is kept. A list with a limit of 1 would clear answer 0 there, which changes results for any existing question whose first check finds several answers marked. So SelectionChanged branches to the new handling only when the limit is above 1. Zero or a negative limit falls through to single choice, which is a harmless reading of a senseless value.

Take a limit of 2 and taps on answers 0, 2 and 3 in that order. Under the present lines 0 is cleared when 2 is marked and 2 is cleared when 3 is marked, leaving only 3. Under the new lines the list goes from 0 to 0, 2 and then briefly to 0, 2, 3; it is over the limit, so answer 0 is unmarked and 2 and 3 remain. If the user instead unmarks 0 before marking 3, position 0 leaves the list first, 3 takes the free place and nothing is cleared.

The check has to be safe to run when nothing has changed, because a tap elsewhere may trigger it. A second pass over the same marks removes nothing, adds nothing and stays within the limit, so it has no effect. When clearing, I drop the position from the list before setting Seleccion to false; if that setter ever leads back into the check, the state is already consistent.

If several answers are already marked on the first check, they enter in list order, so with a limit of 2 and answers 0, 1 and 3 marked, 0 is the one released. The limit is meant to be chosen when the question is created: lowering it to 1 after several answers are marked would hand over to the single-choice path, which has its own memory. Remembered positions also assume that Respuestas is not swapped for a shorter list midway, as the single-choice path does when it indexes with SelectedAnswerIndex.

Tests should pin the default first: mark 0, check, mark 2, check, and only 2 is left. Then with a limit of 2 they should cover the three-tap sequence, the freed place after unmarking, and a repeated check that alters nothing. Whether any page text promises a single answer still has to be checked, and so does whether these objects are ever serialized, since a new public property would probably show up there.

@@ -1,6 +1,7 @@
 /*
- * Represents one quiz question whose answers behave as a single-choice group. Each answer tap runs
- * SelectionChanged, which clears the earlier choice when another answer is marked.
+ * Represents one quiz question whose answers behave as a single-choice group, or as a group with up
+ * to MaxSelecciones choices when that is above 1. Each answer tap runs SelectionChanged, which clears
+ * the earliest choice when one answer too many is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,14 @@
         public List<QuizFormAnswer> Respuestas { get; set; }
         public Command TapedCommand { get; set; }
 
+        // How many answers may stay marked at once; set it when the question is created. Anything
+        // below 2 keeps the question single-choice.
+        public int MaxSelecciones { get; set; } = 1;
+
         int SelectedAnswerIndex = -1;
+
+        // Positions of the marked answers, earliest choice first. Used only above one choice.
+        readonly List<int> SelectedAnswerIndexes = new List<int>();
 
         public QuizFormModel()
         {
@@ -32,6 +40,12 @@
 
         public void SelectionChanged()
         {
+            if (MaxSelecciones > 1)
+            {
+                MultipleSelectionChanged();
+                return;
+            }
+
             // The first call only records a choice; if answers 0 and 2 are both marked, 2 is kept.
             if (SelectedAnswerIndex == -1)
             {
@@ -68,5 +82,28 @@
                 SelectedAnswerIndex = selected_index;
             }
         }
+
+        void MultipleSelectionChanged()
+        {
+            // An answer that was unmarked since the last call frees its place.
+            SelectedAnswerIndexes.RemoveAll(position => !Respuestas[position].Seleccion);
+
+            for (var index = 0; index < Respuestas.Count; index++)
+            {
+                if (Respuestas[index].Seleccion && !SelectedAnswerIndexes.Contains(index))
+                {
+                    SelectedAnswerIndexes.Add(index);
+                }
+            }
+
+            // For example, with a limit of 2, 0 and 2 remembered and 3 now marked, answer 0 is
+            // cleared and 2 and 3 are remembered.
+            while (SelectedAnswerIndexes.Count > MaxSelecciones)
+            {
+                var earliest = SelectedAnswerIndexes[0];
+                SelectedAnswerIndexes.RemoveAt(0);
+                Respuestas[earliest].Seleccion = false;
+            }
+        }
     }
 }
